When a word is too long for its line and has to be cut, the pieces can come out wrong in three ways. A piece can be wider than the available size, because some text is accepted without being measured. A cut can fall inside a surrogate pair or between a letter and its combining mark, so both lines show broken glyphs. The space after a cut word can also vanish, letting the next word run into it. Cut pieces should fit, keep characters whole and keep that space. A single character wider than the size may still overflow, and ordinary words should be cut as they are today.

WrapWord is the place where a word that does not fit is cut, and all three faults come from how it walks the text. It measures a prefix, grows or shrinks it, pushes it and carries on with the remaining string. The program falls back to _defaultWordWrapPolicy when no other wrap policy is supplied, so this is what a chart gets unless someone configures otherwise, and I want its cuts to be right.

The overflow comes from the shortcut at the top of the inner loop. When text.Length is smaller than the wanted length, the whole remaining text is pushed as the last chunk with no measurement. The wanted length is only an estimate, extrapolated from charExtent, which is an average over the word. In a word that starts with narrow letters and ends with wide ones, the average says there is plenty of room when there is not.

Take "iiiiiiiiWW" with i measuring 2, W measuring 20 and size 40, widths simply adding up. The total is 56 and charExtent is 5.6, so initialLength is 8. Eight narrow letters measure 16, the step is 24 / 5.6, about 4.29, and length becomes about 12.29. That exceeds the ten characters available, so the present code pushes all of them as one chunk of 56 for a size of 40.

Nothing downstream repairs that. As the comment after the call explains, only with two or more chunks does the last one go back to be measured again; a lone chunk means the part is finished. So the shortcut is harmless when an earlier chunk has already been cut, and wrong exactly when the first search runs past the end of the word.

The cure is to cap the length at what is left and measure that like any other prefix. In the example the capped prefix of ten measures 56, is too wide, and shrinks to nine, which measures 36 and is taken. The final W measures 20 and becomes the leftover chunk. The result is "iiiiiiiiW" and "W", both within 40. If the capped prefix does fit, it is accepted whole, which is what the shortcut does today in that case.

The second fault is the unit of counting. text.Length and substring work in UTF-16 units, so an emoji outside the basic plane counts as two and an accent stored as a combining mark counts separately from its letter. The loop is free to stop between them. Suppose three emoji each measure 20, half of one measures 10 as a replacement glyph, and size is 30. The word is 60 wide over six units, the first guess is three units, and that prefix measures exactly 30, so it is taken with the second emoji split.

Counting whole characters makes the same word behave: charExtent is 20, the first guess is two characters at 40, that shrinks to one at 20, and each emoji lands in its own chunk. For the boundaries I rely on StringInfo.ParseCombiningCharacters from System.Globalization, which returns the start index of each text element. A hand-written check for low surrogates would be shorter, but it would leave combining marks exposed. How far longer joined emoji sequences are grouped depends on the runtime, and I accept that.

With boundaries in a list, the loop no longer needs to keep shortening text. A start index and a length, both counted in characters, are enough, and substring receives the matching string positions as doubles, the type it is given here already. The end of the text goes in as the last position, so the end of a prefix is always a plain lookup. It also makes the fractional length disappear, since the step is truncated to whole characters with a minimum of one.

The third fault is in the leftover rule. A remainder made only of spaces is thrown away after the loop. With W at 20, a space at 5 and size 42, the word "WWWW " yields "WW" and "WW": the second prefix with its space measures 45, shrinks to 40, and the space is then dropped. The last chunk goes back as the start of the next line without its separator, so a following "i" of width 2 brings it to exactly 42 and probably comes out as "WWi".

Capping the prefix would make this a little more frequent, because remainders that used to be pushed whole now get measured with their spaces. So I fix it together with the overflow: when nothing but spaces follows a cut, they stay on that chunk. The existing branch for a single overflowing character already does something similar. The chunk becomes "WW ", which may exceed the size by its trailing spaces. Line measurement probably leaves those out, as it has to for any line ending in a space separator, and that is worth confirming in a test.

That single-character branch uses trim, which removes other whitespace too, while the leftover test looks for spaces only. I keep the distinction: trim when the lone character is too wide, TrimEnd otherwise. Using trim everywhere would glue a trailing tab onto a chunk where today it survives as a leftover of its own, and nothing here calls for that change.

Progress still has to be guaranteed. The size is positive by the time a word is cut, as far as I can tell, so the guess rounds up to at least one character. Shrinking stops at one, and a lone character is taken even if it is wider than the size, so start always advances. The condition becomes length > 1 in characters, where part.Length != 1 would break up an oversized emoji. Growing happens only before any overshoot and below the cap, so the search cannot oscillate.

I considered a binary search over the boundaries, since widths normally increase with length. It would replace an average-based guess that is usually close to the answer, and it would alter how an exact fit is treated, which today is taken immediately. Keeping guess, grow and shrink means that a word of ordinary letters whose chunks are already measured is cut at the same positions. The allowance for a trailing hyphen stays untouched for the same reason.

Tests need a render engine with fixed widths per character. They should pin down the narrow-then-wide word giving two chunks, the three emoji staying whole, a letter with a combining accent never being parted, and "WWWW i" not ending in "WWi". A single oversized emoji should come back as one line, and a plain word of equal widths should give the same lines as before. The first case also now produces two lines where it gave one, so whatever reports a single-line result probably changes for it, and the test should check that as well.

@@ -9,6 +9,7 @@
  * builder.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -92,7 +93,25 @@
         }
 
         /// <summary>
-        /// Cuts one over-long word into chunks that fit size by measuring prefixes. It starts from
+        /// Lists the string positions where text may be cut: the start of each whole character and,
+        /// last, the end of the text. A surrogate pair, or a letter with its combining marks, is
+        /// one character.
+        /// </summary>
+        private List<double> FindCutPositions(string text)
+        {
+            var positions = new List<double>();
+            foreach (var position in StringInfo.ParseCombiningCharacters(text))
+            {
+                positions.Add(position);
+            }
+            positions.Add(text.Length);
+            return positions;
+        }
+
+        /// <summary>
+        /// Cuts one over-long word into chunks that fit size by measuring prefixes made of whole
+        /// characters. A single character wider than size still gets its own chunk, and spaces
+        /// that end the word stay on the last chunk, even beyond size. It starts from
         /// a guess based on average character extent and grows the prefix while it fits. Once the
         /// prefix overflows, it shrinks by one character until it fits and then takes it. For
         /// example, a 12-character word measuring 120 with size 50 gives charExtent 10 and a first
@@ -103,74 +122,68 @@
             var results = new List<string>();
             var textSize = this.MeasureString(renderEngine, text);
             var totalExtent = isVertical ? textSize.height : textSize.width;
-            var charExtent = totalExtent / text.Length;
+            // From here on, start, count and length are in whole characters, not string positions.
+            var cuts = this.FindCutPositions(text);
+            var count = cuts.Count - 1;
+            var start = 0;
+            var charExtent = totalExtent / count;
             var initialLength = Math.ceil(size / charExtent);
             // totalExtent drops by each emitted chunk, so the loop stops once the remainder is
             // estimated to fit.
-            while (totalExtent > size && text != null && text != "")
+            while (totalExtent > size && start < count)
             {
                 var shrinking = false;
-                var length = initialLength;
+                // The prefix never reaches past the end, so every chunk cut here is measured.
+                var available = count - start;
+                var length = initialLength < available ? (int)initialLength : available;
                 while (true)
                 {
-                    // The remaining text is shorter than the wanted prefix, so all of it becomes
-                    // the last chunk.
-                    if (text.Length < length)
-                    {
-                        results.push(text);
-                        text = "";
-                        break;
-                    }
-                    var part = text.substring(0.0, length);
+                    var part = text.substring(cuts[start], cuts[start + length]);
                     var partSize = this.MeasureString(renderEngine, part);
                     var partExtent = isVertical ? partSize.height : partSize.width;
                     if (!isVertical && part.charAt(part.Length - 1) == "-")
                     {
                         partExtent -= this.MeasureString(renderEngine, "-").width;
                     }
-                    // An exact fit is taken at once, but a smaller fit only after an overshoot, so
-                    // the longest fitting prefix wins.
-                    if (partExtent == size || (shrinking && partExtent < size))
-                    {
-                        results.push(part);
-                        text = text.substring(length);
-                        totalExtent -= partExtent;
-                        break;
-                    }
-                    if (partExtent > size)
-                    {
-                        if (part.Length != 1)
+                    if (partExtent > size && length > 1)
+                    {
+                        length--;
+                        shrinking = true;
+                        continue;
+                    }
+                    // An exact fit is taken at once, but a smaller fit only after an overshoot or
+                    // at the end of the text, so the longest fitting prefix wins.
+                    if (partExtent < size && !shrinking && length < available)
+                    {
+                        // Grows by the number of average-width characters that still fit, and by
+                        // at least one.
+                        var step = (size - partExtent) / charExtent;
+                        length += step >= 1 ? (int)step : 1;
+                        if (length > available)
                         {
-                            length--;
-                            shrinking = true;
-                            continue;
+                            length = available;
                         }
-                        // Even a single character overflows. It is emitted alone, unless only
-                        // spaces follow, in which case the whole remainder becomes one chunk.
-                        var rest = text.substring((double)part.Length).trim();
-                        if (rest == null || rest == "")
-                        {
-                            results.push(text);
-                            text = "";
-                        }
-                        else
-                        {
-                            results.push(part);
-                            text = text.substring(length);
-                            totalExtent -= partExtent;
-                        }
-                        break;
-                    }
-                    // Grows by the number of average-width characters that still fit, and by at
-                    // least one.
-                    var step = (size - partExtent) / charExtent;
-                    length += step >= 1 ? step : 1;
-                }
-            }
-            // A leftover is kept unless it is only spaces.
-            if (text != null && text != "" && text.search(new RegExp("^[ ]*$", "")) == -1)
-            {
-                results.push(text);
+                        continue;
+                    }
+                    start += length;
+                    totalExtent -= partExtent;
+                    // Spaces that end the text stay on this chunk, so the next word cannot run into
+                    // it. After a single overflowing character, any other whitespace stays too.
+                    var rest = text.substring(cuts[start]);
+                    var remaining = partExtent > size ? rest.trim() : this.TrimEnd(rest);
+                    if (remaining == "")
+                    {
+                        part += rest;
+                        start = count;
+                    }
+                    results.push(part);
+                    break;
+                }
+            }
+            // The leftover is estimated to fit and becomes the last chunk.
+            if (start < count)
+            {
+                results.push(text.substring(cuts[start]));
             }
             return results;
         }
@@ -271,7 +284,8 @@
                     }
                     // With two or more chunks, the last chunk replaces the current part and is
                     // measured again as the start of the next line; otherwise this part is
-                    // finished.
+                    // finished. The last chunk still has the spaces that ended the part, which keep
+                    // it apart from the part that follows.
                     if (wrapped.Count < 2)
                     {
                         partIndex++;
